The account conflict screen puts the local save and the cloud save side by side: coins, gear, progress and player level. Every number looks the same, though. To see which save is further along, the player has to read and compare each pair themselves before making an irreversible choice.

In each row, the side with the larger value should stand out in a distinct colour. Rows where both sides are equal should stay as they are. The colour should be configurable in the inspector, and there should be a way to turn the highlighting off, including at runtime.

The comparer fills two panels in `FillInfo`. Each row writes a local and a cloud number into a pair of `Text` fields: `localCoins`/`cloudCoins`, `localGear`/`cloudGear`, `localProgress`/`cloudProgress` and `localLevel`/`cloudLevel`. The no-ads state goes into the `noAdsLocal` and `noAdsCloud` GameObjects. After that, the panels and the separator are switched on. Nothing in that method marks either side as ahead, so the player judges each row by eye. The next step is `SelectLocal`/`SelectCloud`, and `ApplyChanges` then overwrites the other side, so a misread costs real progress.

Marking the better side has to follow the same counts the panels already show. Otherwise the tint could disagree with the printed number. The doc comment on `FillInfo` explains those counts. Coins and level come straight from `localData` and `data`. Local gear is the sum of the three `DataSaveManager` lists, while cloud gear is `gear.GetTotalGearUnlocked()`. Progress is the `Count` of each `BestPerLevel` list. I will compute exactly those four pairs again and compare them.

For all four rows, larger means further along: more coins, more gear, more levels with a best score, a higher player level. So a single rule serves them all. If the values differ, the larger side gets `betterValueColor`. If they are equal, neither is tinted, because claiming a winner on a tie would mislead. I leave the no-ads row alone. It is already a yes/no indicator shown through GameObjects rather than text, so there is nothing to recolour.

The main subtlety is restoring colours. A `Text` keeps whatever colour it was last given. Without a reset, a side tinted in one comparison would stay tinted in the next, even if it is behind by then. I won't hard-code a "normal" colour, because the designer styles these labels in the prefab. Instead I record each text's own colour the first time the row logic touches it, in a `Dictionary<Text, Color>`. Every later pass first puts that recorded colour back and then applies the tint. `System.Collections.Generic` is already imported, so nothing new is needed there.

I record lazily rather than in `Awake`. The comparer can be driven through `Activate` or `SetPlayFabData` on an object whose lifecycle I don't control here. Recording on first touch is guaranteed to see the untinted prefab colour, since nothing else in this class ever changes these colours. Taking the colour after a tint has been applied would not be safe, but that cannot happen: the record is written before the first tint on that text.

The helper that handles one row takes the two texts and two numbers. It restores both texts, then returns early if highlighting is off or the values are equal, and otherwise tints the larger side. I pass the values as `long`. The integer counts and the coin and level fields then all widen into it implicitly, so I don't have to depend on their exact integral type.

The four rows are driven from a separate method rather than inline in `FillInfo`. That lets the runtime toggle reapply the colours without rewriting the texts or re-activating the panels. `FillInfo` calls it right after the no-ads block and before the panels are switched on, so both entry paths get it. `OtherAccountDataReceived` reaches it through `UpdateUI`, and `SetPlayFabData` calls `FillInfo` directly. The method dereferences `data`, `gear` and `levels` exactly as `FillInfo` does, so its precondition is the same one the field comment already states.

The option is exposed two ways. A serialized `highlightBetterValues` bool defaults to true, and a serialized `betterValueColor` defaults to a mid green. Designers set both in the inspector. A public `SetHighlightBetterValues(bool)` lets a settings screen or a button switch it at runtime. If the comparison is already populated, that method reapplies the colours straight away, so turning the option off clears existing tints and turning it on adds them.

The toggle needs a real check before it touches the data. `Activate` resets `_accountLoaded` to false while the cloud fields may still hold a previous run's objects. When the account has no "Data" key, `OtherAccountDataReceived` sets `_accountLoaded` true but never assigns the sections. So the toggle only reapplies when `_accountLoaded` is true and `data`, `gear` and `levels` are all set. In any other case it just stores the flag, and the next `FillInfo` honours it. That is a condition of this screen's flow, not generic defensiveness.

Here is a concrete case. Say the local user has 1200 coins and level 5, and the cloud data has 800 coins and level 5. Today both coin texts and both level texts keep their prefab colour. With the new lines, `localCoins` turns `betterValueColor` and `cloudCoins` keeps its recorded colour. The level row compares 5 with 5 and leaves both untouched. Now suppose local has 3 uniforms, 2 boots and 1 ball while the cloud reports 9 gear. Local gear shows 6 and cloud shows 9, and the cloud gear text is the one tinted.

A second case covers reuse. The same comparer runs again later, and this time the cloud has more coins than local. On entry the row helper restores `localCoins` to its recorded colour, which undoes the earlier tint, and then tints `cloudCoins`. Without the restore step, both sides would end up green.

Nothing else in the flow changes. `ContinueCompare`, the Select buttons and `ApplyChanges` still show, hide and write the same things. `ApplyChanges` hides the panels, so tints left on them are never visible during "Applying changes...". They are also corrected on the next fill. The existing callers keep working unchanged: `GameInitializer` still calls `Activate` with its `LoadHome` callback, and the example wiring still binds the same five buttons. Neither needs to know about the new fields, because the defaults turn the feature on with a sensible colour.

I also update the header comment and the `FillInfo` doc comment so they mention the tint. The header says the panels are filled; it will now also say the larger side of each row is tinted and that this can be switched off. The `FillInfo` comment explains the counts, and it should say those same counts drive the highlight.

A test should pin down four things. Unequal values tint only the larger text. Equal values leave both texts at their original colour. A second `FillInfo` with the advantage reversed moves the tint and restores the other side. `SetHighlightBetterValues(false)` on a filled comparison returns all eight texts to their recorded colours. Calling it before any data has arrived must not throw.

@@ -2,7 +2,8 @@
  * Compares the local save with save data held by a second cloud account, then keeps one side and
  * relinks Facebook. Activate subscribes to two static PlayFabHandler events and shows a warning.
  * Cloud data arrives either as JSON strings in OtherAccountDataReceived or already parsed through
- * SetPlayFabData, and either path fills the side-by-side panels. ContinueCompare shows those
+ * SetPlayFabData, and either path fills the side-by-side panels. In each row the larger value is
+ * tinted so the stronger side stands out; this can be turned off. ContinueCompare shows those
  * panels, or a loading state if the data has not arrived yet. SelectLocal or SelectCloud records
  * the choice and asks for confirmation, and ApplyChanges writes the chosen side and relinks;
  * FacebookAccountLinked then closes the popups and fires the stored callbacks.
@@ -33,6 +34,13 @@
     [SerializeField] private Text cloudGear;
 
     /// <summary>
+    /// When true, the larger value of each compared row (coins, gear, progress, level) is tinted
+    /// with betterValueColor so the stronger side is easy to spot; equal values keep their colors.
+    /// </summary>
+    [SerializeField] private bool highlightBetterValues = true;
+    [SerializeField] private Color betterValueColor = new Color(0.2f, 0.75f, 0.2f);
+
+    /// <summary>
     /// Each Activate adds its callback here; FacebookAccountLinked invokes the callbacks at most
     /// once and then clears them.
     /// </summary>
@@ -58,6 +66,12 @@
     /// the Select buttons has run.
     /// </summary>
     private bool localSelected = false;
+
+    /// <summary>
+    /// Colors the row texts had before any highlight, recorded the first time each text is handled
+    /// so a later comparison or a disabled highlight can put them back.
+    /// </summary>
+    private Dictionary<Text, Color> defaultTextColors = new Dictionary<Text, Color>();
 
     /// <summary>
     /// Resets _accountLoaded so a comparison from an earlier run is not shown before new data
@@ -106,7 +120,8 @@
 
     /// <summary>
     /// Counts shown are sizes rather than values: local gear is the sum of three lists (3 uniforms
-    /// + 2 boots + 1 ball shows 6), and progress is the number of BestPerLevel entries.
+    /// + 2 boots + 1 ball shows 6), and progress is the number of BestPerLevel entries. The same
+    /// counts decide which side of each row is highlighted.
     /// </summary>
     void FillInfo () {
         UserData localData = MultiplayerParams.Instance.localUser;
@@ -129,9 +144,53 @@
         } else {
             noAdsCloud.SetActive(false);
         }
+        HighlightBetterValues();
         localInfo.SetActive(true);
         cloudInfo.SetActive(true);
         separador.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tints the larger side of each row, or restores the original colors when highlighting is off.
+    /// Reads the same sources as FillInfo, so the cloud sections must be set before it runs.
+    /// </summary>
+    void HighlightBetterValues () {
+        UserData localData = MultiplayerParams.Instance.localUser;
+        int localGearCount = DataSaveManager.uniformsUnlocked.Count + DataSaveManager.bootsUnlocked.Count + DataSaveManager.ballsUnlocked.Count;
+        HighlightRow(localCoins, cloudCoins, localData.coin, data.coin);
+        HighlightRow(localGear, cloudGear, localGearCount, gear.GetTotalGearUnlocked());
+        HighlightRow(localProgress, cloudProgress, DataSaveManager.BestPerLevel.Count, levels.BestPerLevel.Count);
+        HighlightRow(localLevel, cloudLevel, localData.level, data.level);
+    }
+
+    /// <summary>
+    /// Puts both texts back to their original color, then tints the larger one. Equal values, or
+    /// highlighting switched off, leave both at their original color.
+    /// </summary>
+    void HighlightRow (Text local, Text cloud, long localValue, long cloudValue) {
+        RestoreDefaultColor(local);
+        RestoreDefaultColor(cloud);
+        if (!highlightBetterValues || localValue == cloudValue) {
+            return;
+        }
+        if (localValue > cloudValue) {
+            local.color = betterValueColor;
+        } else {
+            cloud.color = betterValueColor;
+        }
+    }
+
+    /// <summary>
+    /// The first call for a text records its current color, which is still the untinted one; later
+    /// calls put that recorded color back.
+    /// </summary>
+    void RestoreDefaultColor (Text text) {
+        Color original;
+        if (defaultTextColors.TryGetValue(text, out original)) {
+            text.color = original;
+        } else {
+            defaultTextColors[text] = text.color;
+        }
     }
 
     /// <summary>
@@ -173,6 +232,17 @@
 
     public void CancelSelection () {
         warningErasePopUp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the row highlighting on or off. If the comparison already holds cloud data the colors
+    /// are updated at once; otherwise the setting applies the next time the panels are filled.
+    /// </summary>
+    public void SetHighlightBetterValues (bool enabled) {
+        highlightBetterValues = enabled;
+        if (_accountLoaded && data != null && gear != null && levels != null) {
+            HighlightBetterValues();
+        }
     }
 
     /// <summary>
